When the supplier details run down into the framed bank account box, the page comes out with overlapping text and nothing records it. Leave a warning with the positions involved, so that a garbled header can be traced. The printed page must stay the same.

PrintComponent draws the supplier block first and ignores what AddSupplierSection returns. The comment there says why y does not advance: the address lines sit at fixed page fractions. The bank box is then placed independently, at y minus GetBankAccountHeight(), where y is the bottom of the customer section. Both sit on the left side of the page, and nothing compares them. The supplier block has no fixed length, since the step before the web line is the variable emailIsBigger, so its last rows can pass the top of the bank box without a trace.

Both numbers already exist at this point. AddSupplierSection returns the absolute bottom of the web line, and the bank box top is the expression passed to AddBankAccount before it is divided by the page height. I keep the first, name the second, and compare them just before the bank box is drawn. Pushing y down by the supplier height would avoid the collision, but it would move boxes on documents that print correctly today, so I only report. System.Diagnostics.Trace fits because it needs no new dependency and formats the numbers with the invariant culture.

Suppose y is 222 after the customer section, the bank box height is 59 and the supplier block ends at 171. Today the box is drawn from 163 over the last supplier rows, silently. With the check the drawing is identical, and a warning gives 171.0, 163.0 and the page height. If the supplier block ends at 154, nothing is written. Ending exactly at 163 is also silent, because the comparison is strict.

One limit is that the returned bottom counts the web row even when Web is blank and nothing is drawn there. A warning can therefore appear when only that empty row crosses the edge, so the message speaks of rows, not of text. The two comments saying the result is unused become false and have to change. PdfDemandForPayments and PdfDocumentBase both return PrintComponent's value, which still comes from AddBankAccount with the same argument. A test should attach a trace listener and pin one warning for an overlap, none for a block that fits, and the same returned Y in both cases.

@@ -36,10 +36,10 @@
         {
             // top left side
             var y = this.AbsoluteStartPointY;
-            // Takes the absolute start rather than a fraction, and its result is not used: the
-            // address lines below the title sit at fixed page fractions, so y does not advance
-            // past the supplier block.
-            this.AddSupplierSection(this.AbsoluteStartPointY);
+            // Takes the absolute start rather than a fraction. The address lines below the title
+            // sit at fixed page fractions, so y does not advance past the supplier block; the
+            // result only serves the overlap check before the bank box.
+            var supplierBottom = this.AddSupplierSection(this.AbsoluteStartPointY);
 
             // top right side
             y += this.AddDocumentNumbersSection(y / PdfSet.PdfPage.Height);
@@ -49,7 +49,19 @@
             y = this.AddCustomerSection(y / PdfSet.PdfPage.Height);
 
             // bottom left
-            var totalHeight = this.AddBankAccount((y - this.GetBankAccountHeight())/ PdfSet.PdfPage.Height);
+            var bankBoxTop = y - this.GetBankAccountHeight();
+            // The two blocks are placed independently, so a long supplier block can reach into the
+            // bank box. The layout is kept as it is and the collision is only reported.
+            if (supplierBottom > bankBoxTop)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Supplier rows end at Y {0:F1}, below the bank account box top at Y {1:F1} (page height {2:F1}); the header may overlap.",
+                    supplierBottom,
+                    bankBoxTop,
+                    PdfSet.PdfPage.Height);
+            }
+
+            var totalHeight = this.AddBankAccount(bankBoxTop / PdfSet.PdfPage.Height);
 
             // AddBankAccount returns its own box bottom, which equals y again.
             return totalHeight;
@@ -252,7 +264,8 @@
             PdfSet.StringLayout.Y += emailIsBigger;
             PdfSet.PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(this.DataModel.SupplierModel.Web, PdfSet.StringApperance, PdfSet.StringLayout);
 
-            // Absolute Y of the web line's bottom edge; PrintComponent does not use it.
+            // Absolute Y of the web line's bottom edge, counted even when Web is blank;
+            // PrintComponent compares it with the top of the bank box.
             return PdfSet.StringLayout.Y + PdfSet.StringLayout.Height;
         }
 
